Ice cream truck lot selection breaks down when a world has few or no lots. A lot that sorts last is never visited, even if the truck has not been there recently. Once every lot has been visited recently, the truck is sent to the best-scored lot each time instead of moving around. A world with no usable lot causes an exception, both when routing and when adding a truck. Lots with equal scores also get contradictory sort results. Trucks should rotate through whatever lots exist, stay put when there are none, and sort ties consistently.

The weak spot is the walk in `RouteToNextBestSpot`. After the sort, the loop reads `data[num2++].mLot` and then tests `data.Count <= num2` before it calls `CheckIfInQueueAndAdd`. When the loop reaches the final entry, that test is already true, so the entry is thrown away and replaced with `data[0].mLot`. The last lot is therefore never checked against the queue, and it is never chosen unless it is the only lot in the list.

Take three lots with scores 5, 20 and 40, where the first two are already in the truck's queue. The present loop rejects the lots at 5 and 20, reads the lot at 40, finds that `num2` is now 3, and routes the truck to the lot at 5. The lot at 40 is the only one the truck has not visited recently, and it is exactly the one that gets skipped. With the new loop, the lot at 40 passes `CheckIfInQueueAndAdd`, enters the queue and becomes the destination.

Fixing only that would expose a second problem. Once every lot is queued, nothing passes the check, and a fallback to `data[0]` would pick the best-scored lot every time. Scores rise with distance, so that is often the lot the truck is already beside. The fallback also leaves the queue untouched, so no entry is ever released and the next call is in the same position. A small world would end up with a truck that effectively stops touring.

I want the fallback to pick the lot that has waited longest, because that keeps the intent of the queue when there are too few lots to satisfy it fully. The queue already holds that order: the entry at its front went in first. `RequeueOldestLot` dequeues from the front, puts that lot back at the end and returns it. With two lots A and B, both queued in that order, and the truck next to B, the present code returns to B if B has the lower score. The new code picks A and leaves the queue as B, A, so the following call picks B, and the truck alternates.

The queue can also hold a lot that is no longer in the candidate list, for instance one that has been removed from the world. Sending a truck there would be wrong, so `RequeueOldestLot` compares each dequeued lot with the entries in `data` and drops any that do not match. When the fallback runs with a non-empty list, every candidate has just been rejected for being in the queue, so a match is always found. The method adds back at most one entry for those it takes out, so the queue never grows through this path.

I considered clearing the whole queue once every lot has been visited. That is shorter, but it forgets the visiting order, and the truck would then start again from the best score, which may be the lot it has just served. Rotating one entry at a time avoids that immediate repeat whenever there is another lot to choose. It also needs no new state on the truck.

The empty case needs its own answer. With an empty list, the present loop indexes `data[0]` on its first pass and throws `ArgumentOutOfRangeException`. With a null list and no eligible lot, `lot` stays null and is handed to `RouteToNewLot`. In the new code both paths end with `lot` equal to null, and the method returns before `RouteToNewLot` and `AddMapTags`. The truck stays where it is and can be routed on a later call if a lot appears. The ice cream truck class calls this method with a null list itself, and that call still gets the nearest lot whenever one exists.

`AddTruckIntoWorld` has the same gap. Its search loop can finish without finding a lot, and the next step reads `lot.StreetParking`, which throws a `NullReferenceException` after the truck has already been created. I handle this by destroying the truck and returning. The truck was created out of the world and has not been listed, so nothing should need undoing beyond `Destroy`, which is probably also how an unplaced truck is cleaned up. Searching for the lot before creating the truck would avoid a short-lived object, but it would reorder the method for a case that should be rare.

The comparer belongs to the same problem. `LotDataComparer` returns 0 only when both arguments are the same entry, and for two different entries with equal scores it returns -1 whichever way round they are passed. Empty residential lots all share one score, `float.MaxValue`, so a sparsely populated world produces many such ties. `List.Sort` expects a consistent comparer and may otherwise misorder the list or throw an `InvalidOperationException`.

Returning `l1.mScore.CompareTo(l2.mScore)` settles this. Scores of 20 and 35 still give a negative result and 35 and 20 a positive one, while two scores of `float.MaxValue` now give 0 in both directions. The order among tied lots was never something to rely on, because `List.Sort` is not stable. Lower scores still come first, so the walk visits lots with different scores in the same order as before.

One consequence is deliberate: an empty residential lot can be reached by the walk or by the rotation, even when it sorts last. The present walk already accepts such a lot when it is not the final entry, so refusing it only in the fallback would be inconsistent. If empty homes should never be visited, that is a separate decision about which lots become candidates.

Tests should cover a list whose only unqueued lot sorts last, and repeated calls with two lots to show that they alternate. They should also cover a queue whose front entry is missing from the list, where that entry is dropped and the next match is chosen. An empty list must cause neither an exception nor a route, and adding a truck with no eligible lot must leave no truck behind. For the comparer, swapping two equally scored entries should give 0 both times.

@@ -5,6 +5,7 @@
  * Outside winter and inside operating hours, Update adds trucks up to the cap. It ends service for
  * idle trucks once hours close or in winter. For each truck ready to move, it scores lots as
  * distance minus bonuses and sends the truck to the best lot not in that truck's recent-lot queue.
+ * When every lot is in that queue, the truck goes to the one queued longest ago.
  * The lot list and its bonuses are built once per Update and shared by all trucks, but scores are
  * recomputed for each truck.
  */
@@ -71,21 +72,14 @@
 
         /// <summary>
         /// Orders by ascending score so the lowest score, the nearest lot after bonuses, sorts
-        /// first. Returns 0 only for the same entry.
+        /// first. Equal scores compare as 0 in both directions; empty residential lots all share
+        /// float.MaxValue, so ties are common.
         /// </summary>
         private class LotDataComparer : IComparer<LotData>
         {
             public int Compare(LotData l1, LotData l2)
             {
-                if (l1.Equals(l2))
-                {
-                    return 0;
-                }
-                if (!(l1.mScore > l2.mScore))
-                {
-                    return -1;
-                }
-                return 1;
+                return l1.mScore.CompareTo(l2.mScore);
             }
         }
 
@@ -257,7 +251,8 @@
         /// <summary>
         /// With no list, falls back to the nearest non-world lot by squared distance, which gives
         /// the same order without a square root. Otherwise, after sorting, it walks the lots until
-        /// one passes the queue check.
+        /// one passes the queue check, and if none does it reuses the lot queued longest ago. With
+        /// no lot to go to, the truck is left where it is.
         /// </summary>
         public void RouteToNextBestSpot(IceCreamTruck truck, List<LotData> data)
         {
@@ -281,20 +276,23 @@
             else
             {
                 data.Sort(new LotDataComparer());
-                int num2 = 0;
-                do
-                {
-                    lot = data[num2++].mLot;
-                    // Taking the last entry triggers the fallback to the best-scored lot without a
-                    // queue check. With three lots where the first two are already queued, index 2
-                    // is taken and replaced by data[0].
-                    if (data.Count <= num2)
-                    {
-                        lot = data[0].mLot;
+                foreach (LotData datum in data)
+                {
+                    if (CheckIfInQueueAndAdd(truck, datum.mLot))
+                    {
+                        lot = datum.mLot;
                         break;
                     }
                 }
-                while (!CheckIfInQueueAndAdd(truck, lot));
+                // Every lot was visited recently, or there are no lots at all.
+                if (lot == null)
+                {
+                    lot = RequeueOldestLot(truck, data);
+                }
+            }
+            if (lot == null)
+            {
+                return;
             }
             truck.RouteToNewLot(lot);
             truck.AddMapTags();
@@ -317,6 +315,28 @@
             }
             truck.TruckQueue.Enqueue(newLot);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the lot queued longest ago to the back of the queue and returns it, so a truck in
+        /// a small world keeps rotating. Queued lots that are no longer in the list are dropped on
+        /// the way. Returns null if no queued lot is in the list.
+        /// </summary>
+        private Lot RequeueOldestLot(IceCreamTruck truck, List<LotData> data)
+        {
+            while (truck.TruckQueue.Count > 0)
+            {
+                Lot oldestLot = truck.TruckQueue.Dequeue();
+                foreach (LotData datum in data)
+                {
+                    if (datum.mLot == oldestLot)
+                    {
+                        truck.TruckQueue.Enqueue(oldestLot);
+                        return oldestLot;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -340,6 +360,12 @@
                     lot = allLot;
                     break;
                 }
+            }
+            // Without a lot there is no reference point for placing the truck.
+            if (lot == null)
+            {
+                iceCreamTruck.Destroy();
+                return;
             }
             Matrix44 outMatrix = default(Matrix44);
             iceCreamTruck.StreetParkingBeingUsed = lot.StreetParking;
